Scanned barcodes often contain doubled delimiters or a leading or trailing delimiter, for example when a scanner pads fields with extra tabs. Today a translator always splits these into empty fields, so every field after the gap shifts position and the translator items bound to fields by position pick up the wrong values. Each translator should be able to choose to ignore empty fields when splitting. The choice must be saved and loaded with the translator. Existing saved translators, and any translator that does not set it, must keep today's behaviour of keeping every field.

Right now `parse(string s)` converts the text with `barcodeArray.ToAscii`, turns each stored delimiter into one character, and calls `s.Split(c)` on that character set. The comment above the split states the behaviour plainly: empty fields are kept, so with `|` as the delimiter "A|B||C" gives four fields: A, B, an empty one and C. There is no way to change that. Besides its base fields, a translator holds only a barcode, a type, its delimiters and its items.

This matters because the translator items tie a field to an item, and that tie is almost certainly by position in the list `parse` returns. The writer control parses the scanned string with `t.parse(s)` and then walks `t.items`, so a single doubled delimiter in a scan moves every later field along by one. A translator set up against a clean sample barcode breaks on a scan that has an extra separator, even though the data itself is fine.

What I want is a per-translator switch that tells `parse` to drop empty entries. I will add a public `skipEmptyFields` field next to `delimiters`, defaulting to false. `init` sets it to false explicitly, beside the existing CASSETTE default, so the constructor's defaults stay together. The summary on `init` gets a clause saying that empty fields are kept by default.

The splitting itself only needs `StringSplitOptions.RemoveEmptyEntries` in place of the plain `Split(char[])` call. I will use `s.Split(c, options)`, where options is `None` when the switch is off. `Split(char[], StringSplitOptions)` with `None` behaves the same as `Split(char[])`, so the default path gives exactly today's output. `StringSplitOptions` lives in `System`, which is already imported.

I also want a caller to be able to ask for either behaviour on a single call without changing the translator's saved setting. The setup control could, for instance, preview both. So the body moves into a `parse(string s, bool skipEmpty)` overload, and `parse(string s)` becomes a one-line call that passes `this.skipEmptyFields`. `parse()` still calls `parse(barcode)` and so follows the translator's setting. Every existing caller keeps the same signature and, with the default false, the same result. I considered having only the overload and making callers pass the flag. That would mean every caller reads the setting itself, and the writer control would need changes outside this class, so the setting belongs with the translator.

Persistence is the part that needs the most care, because translators are saved to XML and old files must load unchanged. I will add an element name constant `skipEmptyFields` next to the other `ITEM_` constants. `toXML` writes it only when the switch is true, so a translator that never turns it on produces exactly the document it produces today. The element goes right after the type, before the repeated delimiter elements. Its position does not matter to `fromXML`, which dispatches on element name, but keeping the scalar values together reads better. I will update the ordering comment on `toXML` to say the element appears only when set.

When loading, the new case in the switch parses the inner text with `bool.TryParse`. Anything that is not a valid boolean leaves the switch false rather than throwing. That deliberately differs from the `Int32.Parse` used for the type: a malformed optional flag should not stop a translator from loading. `toXML` writes the literal "true", which `TryParse` accepts. An old file has no such element, so the case never runs and the field keeps the false set in `init`. Older builds reading a newer file hit no matching case in their switch and just ignore the element, so the stored format stays readable in both directions. The `fromXML` summary gets a sentence about this.

There is one behaviour of `fromXML` to note: delimiters and items are appended, while the new flag is assigned. If the element is missing when loading into an existing translator, the flag keeps whatever value it had. That matches how `barcode` and the type already behave, since they are also only assigned when their element is present.

Now the examples. With `|` as the only delimiter and "A|B||C" as input, the current lines give A, B, "", C. With the switch on, the new lines give A, B, C, and with it off they give the same four fields as before. With "|A|" the current code gives "", A, "". The new code with the switch on gives just A.

There are a few edge cases. Input made only of delimiters, such as "||", currently yields three empty strings. With the switch on it yields an empty list, the same as null or empty input already does, even though the input was not empty. I will say so in the split comment so nobody assumes non-empty input always gives at least one field. With no delimiters at all, the whole string is still the single field regardless of the switch, because that branch never splits and `s` is known to be non-empty there. The switch does not trim whitespace. A field of spaces is not empty and is kept. Control-character delimiters such as TAB go through `fromControlString` as before, so a string with doubled tabs collapses the same way.

For tests, I would pin down several things. A translator with a TAB delimiter parsing "A\t\tB" should give three fields by default and two with the switch on. The two-argument overload should honour its argument regardless of the field. A round trip through `toXML` and `fromXML` with the switch on should come back on. A document written with the switch off should contain no `skipEmptyFields` element. An element holding garbage text should load as false without an exception.

Nothing outside this class needs to change for the default behaviour. The setup control can expose the switch later by setting the public field, and `getInsertSQL` and `fillTable` are untouched because the database row only carries ID and name.

@@ -22,6 +22,7 @@
         public const string ITEM_TRANSLATOR_TYPE = "objectTypeID";
         public const string ITEM_DELIMITER = "delimiter";
         public const string ITEM_TRANSLATOR_ITEM = "translatorItem";
+        public const string ITEM_SKIP_EMPTY_FIELDS = "skipEmptyFields";
 
         public static piTranslator current = null;
         public static piTranslatorCollection list = new piTranslatorCollection();
@@ -33,6 +34,13 @@
         public piTranslatorItemCollection items = new piTranslatorItemCollection();
         
         public List<delimiter> delimiters = new List<delimiter>();
+
+        /// <summary>
+        /// When true, parse drops the empty fields that appear between adjacent delimiters or at
+        /// either end of the barcode, so later fields keep their positions. Defaults to false,
+        /// which keeps every field.
+        /// </summary>
+        public bool skipEmptyFields = false;
 
         public piTranslator()
             : base()
@@ -42,8 +50,8 @@
         
         /// <summary>
         /// Runs from the constructor, so every new translator takes the next ID from list.
-        /// objectType ends up "translatorDelimited" after the replace, and the type defaults to
-        /// CASSETTE.
+        /// objectType ends up "translatorDelimited" after the replace, the type defaults to
+        /// CASSETTE, and empty fields are kept when parsing.
         /// </summary>
         public void init()
         {
@@ -52,6 +60,7 @@
             this.id = list.getNextID();
             
             this.translatorType = piObjectType.OBJECT.CASSETTE;
+            this.skipEmptyFields = false;
         }
         /// <summary>
         /// Tries translator_0, translator_1 and so on until list reports the name unique; with
@@ -74,9 +83,11 @@
         }        
 
         /// <summary>
-        /// Order is base fields, barcode, type, one delimiter element per delimiter in list order,
-        /// then one translatorItem element per item. fromXML reads the type back with Int32.Parse,
-        /// so the enum has to be stored as its number.
+        /// Order is base fields, barcode, type, a skipEmptyFields element only when that option
+        /// is set, one delimiter element per delimiter in list order, then one translatorItem
+        /// element per item. fromXML reads the type back with Int32.Parse, so the enum has to be
+        /// stored as its number. Leaving the option out when it is off keeps documents for
+        /// translators that never use it exactly as before.
         /// </summary>
         public override void toXML(ref System.Xml.XmlDocument xd, ref System.Xml.XmlNode xnMain)
         {
@@ -85,6 +96,12 @@
 
             addItem(ref xd, ref xnMain, ITEM_BARCODE, this.barcode);
             addItem(ref xd, ref xnMain, ITEM_TRANSLATOR_TYPE, this.translatorType);
+
+            //only written when set, so older files and readers are unaffected
+            if (this.skipEmptyFields)
+            {
+                addItem(ref xd, ref xnMain, ITEM_SKIP_EMPTY_FIELDS, "true");
+            }
 
             //the delimiters
             foreach (delimiter b in this.delimiters)
@@ -104,7 +121,9 @@
 
         /// <summary>
         /// Delimiters and items are appended, so loading into a translator that already has some
-        /// keeps the old entries as well. Int32.Parse throws on non-numeric type text.
+        /// keeps the old entries as well. Int32.Parse throws on non-numeric type text. The
+        /// skipEmptyFields element is optional; text that is not a valid boolean reads as false,
+        /// and when the element is absent the option keeps its current value.
         /// </summary>
         public override void fromXML(System.Xml.XmlNode pxn)
         {
@@ -121,6 +140,12 @@
                         break;
                     case ITEM_TRANSLATOR_TYPE:
                         this.translatorType = (piObjectType.OBJECT)Int32.Parse(xn.InnerText);
+                        break;
+                    case ITEM_SKIP_EMPTY_FIELDS:
+                        {
+                            bool skip;
+                            this.skipEmptyFields = bool.TryParse(xn.InnerText, out skip) && skip;
+                        }
                         break;
                     case ITEM_DELIMITER:
                         delimiter d = new delimiter(xn.InnerText);
@@ -188,6 +213,19 @@
         /// <returns></returns>
         public List<string> parse(string s)
         {
+            // Follows this translator's skipEmptyFields setting.
+            return (parse(s, this.skipEmptyFields));
+        }
+
+        /// <summary>
+        /// break the string up into sections, based upon <c>translator.delimiters</c>, dropping
+        /// empty fields when <paramref name="skipEmpty"/> is true.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="skipEmpty"></param>
+        /// <returns></returns>
+        public List<string> parse(string s, bool skipEmpty)
+        {
             // Converts the text before the empty check, so the check applies to the converted
             // string.
             s = barcodeArray.ToAscii(s);
@@ -216,9 +254,12 @@
                 {
                     char[] c = delimString.ToCharArray();
 
-                    // Splits on any of the characters and keeps empty fields. With | as the
-                    // delimiter, "A|B||C" gives four fields: A, B, an empty one and C.
-                    string[] sa = s.Split(c);
+                    // Splits on any of the characters. Empty fields are kept unless skipEmpty is
+                    // set. With | as the delimiter, "A|B||C" gives four fields: A, B, an empty one
+                    // and C, or three fields A, B and C when empty fields are skipped. Skipping
+                    // also means a string made only of delimiters gives an empty list.
+                    StringSplitOptions options = skipEmpty ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None;
+                    string[] sa = s.Split(c, options);
 
                     l.AddRange(sa);
                 }
